The level info panel is filled once, when the screen starts. If it is made current again later, it still shows the old stars, pointer, money target, time and texts, and a "new ingredient" badge hidden at the start never comes back. Showing it again can also record the screen as its own parent when no earlier screen was known. Each time the screen is shown after it has started, the panel should match the career at that moment, badge included, and the screen must never be its own parent. Players rely on this panel to pick their next goal.

The panel's content is written in one place only, the body of Start. That body sets the title, the time, the money target, the star icons, the pointers and the new ingredient badge, and ends by calling onEnable. The onEnable override calls the base, settles parentScreen and sets UIScreen.currentScreen to this screen, but writes no widget. So whoever calls onEnable a second time gets a screen that is current again but still carries whatever Start wrote.

That second call is an expected one. The method is a public override, and its own comment talks about later calls leaving the parent unchanged, so the class already plans for being shown more than once. I infer that the screen framework calls it when the player returns to a screen, and that should be checked in UIScreen. The data behind the panel is exactly what can move between two showings: userStars grows as the player does better, and newUnlockList fills or empties.

Take a level with starsScore of 100, 200 and 300 and userStars 1 when the screen starts. The loop shows star 0 full, stars 1 and 2 empty, the pointer on star 1 and a target of 200. If userStars is 2 by the time onEnable runs again, today nothing changes and the player still sees 200 with the pointer on star 1. With the fill tied to showing, the same call gives stars 0 and 1 full, star 2 empty, the pointer on star 2 and a target of 300.

The natural fix is to give the fill its own method, FillWidgets, and let onEnable run it. Start then only notes that the screen has started and calls onEnable, so the first showing fills the widgets once and in the same order as now: fill first, then base.onEnable, then the parent and the current screen. Keeping the fill in Start and adding a second fill to onEnable would write everything twice at startup, which is needless work and leaves two places to keep in step.

I do not want onEnable to fill unconditionally. If something calls it before Start has run, today that call touches no widget and reads no career data, and the career or language data may probably not be ready that early. A private flag, widgetsReady, set at the top of Start, keeps that case as it is. An early call still makes the screen current, and the fill comes when Start makes its own call.

Refilling puts a demand on the code that a single fill did not: every widget has to be set in both directions. The badge fails this. It is switched off when newUnlockList.Count is 0 and is never switched on. With an empty list at the start and one unlock at the next showing, a plain repeat of the present code would leave the badge hidden. Setting it active from Count > 0 covers both directions. One consequence is visible even on the first showing: a badge object that is saved inactive in the scene now appears when there are unlocks, where today it would stay hidden. That is the outcome the panel is meant to have.

The star loop does set both directions, but it does so in a way that suits only a first fill. It switches every goalPointer off and then switches the right one back on. On a panel that is already on display, that turns the showing pointer off and on at each refill, which would restart any animation that begins when the object is enabled. I would rather compute the final state for each index and set it once, so a pointer that should stay on simply stays on. That goes into a small FillStars method that takes the level info.

The rules inside the loop must come out the same. A star is empty today when userStars <= i, so it is earned when i < userStars, and the pointer belongs to the index equal to userStars. The money target starts from index 2 and moves to the pointed star if there is one. With userStars 0 the target is starsScore[0]; with userStars 3 no index matches, no pointer is shown and the target stays starsScore[2]. A value above 3 behaves like 3, just as it does now. The target text is then written once after the loop, so the separate default assignment next to the time text has no purpose left.

The parent has a fault on the same path. The check is only that parentScreen is null. Suppose currentScreen is null when the screen first becomes current: parentScreen is assigned null, and currentScreen becomes this screen. On the next call parentScreen is still null, so it receives currentScreen, which is now the screen itself. Anything that walks back through parentScreen would then probably land on the same screen again. An early onEnable call followed by the one from Start reaches the same state without any second showing.

Requiring that UIScreen.currentScreen is not this screen closes that. In the null case the parent simply remains null, and if another screen is current at a later showing, that one is recorded, as it would be today. When the first call does find another screen, it is recorded once and kept. The comment above the check claims that only the first call records a parent, which does not hold when that call found none, so it has to say what really happens. The header comment also needs to mention that the fill follows every showing after Start.

For callers the surface stays put. Start remains public and without parameters, onEnable keeps its signature, and the widget fields keep their names, so scene references hold. The host creates this screen through NewScreen<BMLevelInfoScreen>("LevelInfo"), which depends on nothing that moves. The one new effect on a caller is that onEnable now rewrites the widgets, so text that other code puts into them by hand would be overwritten at the next showing. I think that is right for a panel whose job is to mirror the career.

A test should start the screen with userStars 1, raise it to 2, call onEnable and check the icons, the pointer and the target. It should also go from an empty unlock list to one entry and back, checking the badge each time. For the parent, it should start with no current screen, call onEnable again and expect parentScreen to be null, then repeat with another screen current first and expect that one to be kept. Last, calling onEnable before Start should leave the widgets untouched, and userStars 3 should give the top score with no pointer.

@@ -1,8 +1,9 @@
 /*
  * Fills a pre-level info panel for the career's current level with a translated title, the time
  * limit as minutes and seconds, earned and empty star icons, and a pointer and money target for
- * the next star still to earn. Awake loads the menu bar scene additively. Start fills the widgets
- * and then makes this screen current. The button handlers play a sound and switch scenes.
+ * the next star still to earn. Awake loads the menu bar scene additively. Start, and every later
+ * onEnable call, fills the widgets from the career as it is then and makes this screen current.
+ * The button handlers play a sound and switch scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,22 @@
 
     private int currentLevel;
 
+    // Set by Start. Until then onEnable leaves the widgets alone.
+    private bool widgetsReady;
+
     void Awake()
     {
         SceneManager.LoadScene(BMScenesList.MenuBar, LoadSceneMode.Additive);
     }
 
     public void Start()
+    {
+        widgetsReady = true;
+        onEnable();
+    }
+
+    // Runs on every showing, so each widget must be set whatever state it was left in.
+    private void FillWidgets()
     {
 		newIngredientText.text = BMLanguagePack.GetTranslatedString("TID_NEW");
       
@@ -40,52 +51,55 @@
         // The level id starts at zero but is shown starting at one, so id 0 appears as "Level 1".
         titleText.text = BMLanguagePack.GetTranslatedString("TID_LEVEL") + " " + (currentLevel + 1);
         timeText.text = BMLanguagePack.GetTranslatedString("TID_TIME");
-        // The default target is the top star's score. The loop replaces it with the first unearned
-        // star's score, so it stays the top score only when all three stars are earned.
-        goalMoneyText.text = "" + info.starsScore[2];
         // For example, a time of 125 gives 125/60 -> 2 and 125%60 -> 5, shown as "2:05".
         timeValueText.text = "" + string.Format("{0}:{1:00}", (int) (info.time / 60f), (int)(info.time % 60f));
         
+        FillStars(info);
+
+        // Set both ways, because unlocks can come or go between two showings.
+        newIngredient.SetActive(BMUserCareer.newUnlockList.Count > 0);
+    }
+
+    // Gives each icon and pointer its final state in one call, so a refill does not switch a
+    // pointer that is already showing off and on again.
+    private void FillStars(BMLevelInfo info)
+    {
+        // The target is the first unearned star's score, or the top star's score when all three
+        // stars are earned.
+        int goalStar = 2;
+
         for (int i = 0; i < 3; ++i)
         {
-            goalPointer[i].SetActive(false);
-
             // Stars below userStars count as earned. For example, userStars 1 shows star 0 full,
             // stars 1 and 2 empty, and the pointer on star 1.
-            if (info.userStars <= i)
+            bool isEarned = i < info.userStars;
+            bool isNext = info.userStars == i;
+
+            stars[i].SetActive(isEarned);
+            starsEmpty[i].SetActive(!isEarned);
+            goalPointer[i].SetActive(isNext);
+
+            if (isNext)
             {
-                stars[i].SetActive(false);
-                starsEmpty[i].SetActive(true);
-
-                if (info.userStars == i)
-                {
-                    goalPointer[i].SetActive(true);
-                    goalMoneyText.text = "" + info.starsScore[i];
-                }
-            }
-            else
-            {
-                stars[i].SetActive(true);
-                starsEmpty[i].SetActive(false);
-
+                goalStar = i;
             }
         }
 
-		if(BMUserCareer.newUnlockList.Count == 0)
-		{
-			newIngredient.SetActive(false);
-		}
-
-        onEnable();
+        goalMoneyText.text = "" + info.starsScore[goalStar];
     }
 
     public override void onEnable()
     {
+        if (widgetsReady)
+        {
+            FillWidgets();
+        }
+
         base.onEnable();
 
-        // Only the first call records the previous screen as parent, so later calls leave the
-        // parent unchanged.
-        if (parentScreen == null)
+        // The first call that finds another screen current records it as parent, and later calls
+        // leave it unchanged. This screen never becomes its own parent.
+        if (parentScreen == null && UIScreen.currentScreen != this)
         {
             parentScreen = UIScreen.currentScreen;
         }
